The ground-smash bonus always grants exactly three charges. The count is fixed in the field initializer and forced back to 3 in Awake, so a designer cannot give one level more or fewer smashes. When the component is added from code, a value set afterwards would come too late for Awake anyway.

The number of charges per pickup should be configurable per object, both in the inspector and from code after the component is added. It must never drop below one. Other scripts should also be able to ask how many charges are left. The default stays at three.

Today the grounder's charge count lives in the private field maxUse. Its initializer is 3, and Awake assigns `maxUse=3;` again right after caching the canvas transform. Every other piece of logic works from maxUse. GetGrounder sets the slider's maxValue and value to it. Reset fills the slider back to `maxUse - currUse`. UseGrounder compares `currUse==maxUse` to decide when to call RemoveBonus. Because both places write the literal 3 and the field is private, there is no supported way to change the number of smashes one pickup grants. The only option is to edit the script, which changes it for every level at once.

What I want is a public, inspector-visible value for the number of charges. That value should be copied into maxUse rather than replacing it. maxUse is already the single source the slider and the removal check read, so keeping it as the working copy means UseGrounder, GetGrounder and Reset keep their current arithmetic untouched. I will call the public field charges and give it a default of 3, so existing prefabs and scenes behave exactly as before.

The timing of that copy matters. The obvious spot is Awake, where `maxUse=3;` sits now. But one of the ways this component gets created is `voulpy.AddComponent<GrounderScript>()` followed by assigning fields on the returned instance. In Unity, Awake runs inside AddComponent, before any of those assignments happen. A charge count set from code in that style would therefore never reach maxUse if Awake were the only place that read it. Instead, I read the configured value when the bonus is armed in GetGrounder and when it is reset in Reset. Those are the moments a new round of charges begins, and by then any setup code has long since run. I still keep a read in Awake, so maxUse holds the configured value from the start rather than the bare initializer.

To avoid repeating the same clamp three times, I add a small private helper, ApplyChargeCount. It does `maxUse = Mathf.Max (1, charges)`. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. The lower bound of one is deliberate. With zero or a negative count, GetGrounder would show a slider with maxValue 0 or below. The first UseGrounder would then make currUse 1, and the `currUse==maxUse` test would never fire. The bonus would stay armed forever while the slider stayed clamped to its range instead of counting down. Treating anything below one as one keeps the removal check reachable.

I also add an OnValidate that clamps charges to at least one in the editor. That way the inspector never shows a value the runtime will silently reinterpret. It is only an editor convenience. The runtime clamp in ApplyChargeCount still stands on its own for values set from code.

Reset currently writes `grounderSlider.value = maxUse - currUse` without touching maxValue. Once maxUse can be something other than 3, that would leave the slider clamped against whatever maxValue it had before. For a count larger than the slider's last maximum, the refilled value would simply be cut off. So Reset now calls the helper and sets `grounderSlider.maxValue=maxUse` before setting the value, mirroring what GetGrounder already does. With the default of 3 after any earlier arming, maxValue is already 3, so nothing visible changes. The only case that differs is a Reset on a slider that was never armed, where a fresh Slider's maxValue of 1 previously clamped the value to 1. Now it reads 3 of 3. Both show a full bar, so the appearance is the same.

In GetGrounder, the helper call goes right after `canSmash=true;`, before `grounderSlider.maxValue=maxUse;`, so the slider picks up the fresh count. UseGrounder itself needs no logic change. maxUse only changes at arm and reset time, and both of those zero currUse, so a running count can never overshoot a shrunken maxUse mid-round. The equality test therefore still fires exactly once. Its comment, however, talks about "maxUse 3" as if that were fixed. I reword it to describe the general behaviour and keep the three-charge example as the default case.

For the query, I add GetRemainingCharges. It returns `maxUse - currUse`, floored at zero, while canSmash is set, and zero otherwise. canSmash is what RemoveBonus and Reset clear, so a disarmed grounder reports no charges. One quirk carries over from the existing state: canSmash starts true in its initializer, so before any pickup the method reports the full count. That mirrors CanUseGrounder, which also returns true at that point. Callers already pair CanUseGrounder with `levelData.grounder`, and the same pairing makes sense here. I do not change that initial state, because CanUseGrounder's answer must stay as it is.

A worked example: with charges left at 3, arming sets the slider to 3/3. Three UseGrounder calls move it to 2, 1 and 0, and the third call runs RemoveBonus, exactly as today. With charges set to 5 on the object, arming now gives a 5/5 slider. The calls read 4, 3, 2, 1, 0, and only the fifth removes the bonus. Today the same object would still be stuck at three and removed on the third call. With charges set to 0 from code, arming clamps to one. The slider shows 1/1, and the single UseGrounder drops it to 0 and removes the bonus, instead of leaving an unremovable bonus.

The header comment describes GetGrounder, UseGrounder and RemoveBonus in terms of "charges" without saying where their number comes from. I add a sentence saying the count comes from charges, defaults to three, is never below one, and is re-read on arming and reset, so the summary stays accurate.

Nothing else moves. DamageAround, the two overlap queries, the blast radius read from bonus settings, RemoveBonus's guard on `levelData.grounder`, and CanUseGrounder's return value are all untouched. The lines that create the component in code, and the calls from the player and level data scripts, compile and behave as they do now. They never touch the new field, so they get the default of three.

A test should arm a grounder with the default and confirm RemoveBonus happens on the third use. It should set charges to a larger value after AddComponent and confirm the slider maximum and the use on which removal happens both follow it. It should set charges to zero and confirm one use disarms the bonus. Finally, it should check that the remaining-charges query counts down and reports zero after removal or Reset.

@@ -1,7 +1,10 @@
 /*
  * Runs a limited-use ground-smash bonus. GetGrounder arms it: it shows the TNT object and the
- * slider canvas and fills the slider. Each UseGrounder call spends one charge until RemoveBonus
- * disarms the bonus and calls levelData.RemoveGrounder. DamageAround shakes the camera, then kills
+ * slider canvas and fills the slider. The number of charges comes from charges (three by default,
+ * never fewer than one) and is read again whenever the bonus is armed or reset, so it can be set
+ * in the inspector or from code after the component is added. Each UseGrounder call spends one
+ * charge until RemoveBonus disarms the bonus and calls levelData.RemoveGrounder.
+ * GetRemainingCharges reports what is left. DamageAround shakes the camera, then kills
  * monsters and explodes boxes within a radius of this object, taken from the bonus settings.
  * CanUseGrounder reports canSmash, which GetGrounder sets and Reset or RemoveBonus clear.
  */
@@ -11,6 +14,9 @@
 public class GrounderScript : MonoBehaviour {
 
 	private int maxUse=3;
+	// How many smashes one grounder pickup grants. It is copied into maxUse each time the bonus
+	// is armed or reset; values below one count as one.
+	public int charges=3;
 	public GameObject tntGO;
 	private bool canSmash=true;
 	float area=3.0f;
@@ -43,7 +49,7 @@
 		// queries use.
 		bonusSettings=GameObject.Find("BonusSettings").GetComponent<BonusSettingsScript>();
 		canvasTransform = canvasSlider.GetComponent<RectTransform> ();
-		maxUse=3;
+		ApplyChargeCount ();
 		area=bonusSettings.GetCurrDuration (BonusSettingsScript.bonus.tnt);
 	
 	}
@@ -57,6 +63,8 @@
 		currUse = 0;
 		canSmash=false;
 		tntGO.SetActive (false);
+		ApplyChargeCount ();
+		grounderSlider.maxValue=maxUse;
 		grounderSlider.value = maxUse - currUse;
 		if (activateBonusScript)
 			activateBonusScript.Reset ();
@@ -65,6 +73,7 @@
 	public void GetGrounder(){
 		currUse = 0;
 		canSmash=true;
+		ApplyChargeCount ();
 		tntGO.SetActive (true);
 		grounderSlider.maxValue=maxUse;
 		grounderSlider.value=maxUse;
@@ -75,7 +84,9 @@
 	public void UseGrounder(){
 		currUse=currUse+1;
 		grounderSlider.value = maxUse - currUse;
-		// With maxUse 3 the slider reads 2, then 1, then 0, and the third call removes the bonus.
+		// Each call lowers the slider by one, and the call that spends the last of maxUse charges
+		// removes the bonus. With the default of 3 the slider reads 2, then 1, then 0, and the
+		// third call removes the bonus.
 		if (currUse==maxUse) {
 			
 			RemoveBonus ();
@@ -128,5 +139,23 @@
 		return canSmash;
 	}
 
+	// Smashes left in the current pickup; zero once the bonus has been removed or reset.
+	public int GetRemainingCharges(){
+		if (!canSmash)
+			return 0;
+		return Mathf.Max (0, maxUse - currUse);
+	}
+
+	// Copies the configured charge count into maxUse, never below one, so the removal check
+	// in UseGrounder can always be reached.
+	void ApplyChargeCount(){
+		maxUse = Mathf.Max (1, charges);
+	}
+
+	void OnValidate(){
+		if (charges < 1)
+			charges = 1;
+	}
+
 	
 }
